A calendar entry carries its required and optional attendees only as two ';' separated strings. Anyone who wants the single people has to cut the text up again, and deal alone with stray spaces, empty pieces and the same attendee named twice, within one string or across both. Let an appointment hand out its required and its optional attendees one by one, in the stored order, trimmed, with no blanks and no repeats regardless of letter case. Somebody who is already required should not come back as optional. The two existing strings must keep working exactly as today.

RequiredAttendees and OptionalAttendees are plain auto-properties of type string, and the only thing the class says about them is the comment that they are ';' separated. The class knows the format of the text but offers nothing that applies it. Every consumer that needs individual people has to know the separator and repeat the splitting, and each of them can settle the untidy cases differently.

Those untidy cases follow directly from the format. Take RequiredAttendees set to "ann; bob;;ANN". The property returns that text as it is, and a plain split on ';' yields four pieces: "ann", " bob" with a leading space, an empty one, and "ANN". A writer that turns each piece into an attendee would produce a padded name, a nameless attendee and a second ann. With the new method the same text gives exactly two entries, "ann" and "bob", in that order and with the spelling that came first.

The second question is how the two strings relate. If OptionalAttendees is "Bob;carl" next to the text above, a consumer that treats the strings separately invites bob twice, once in each role. An event should list a person once, and of the two roles the required one is the stronger statement, so I let it win: the optional method returns only "carl". To get there it asks the required method first and passes that result to the shared helper as names already taken. This is the one rule a caller could be surprised by, so it belongs in the method's comment.

I considered turning the two properties into lists, or cleaning the text in their setters. Both would change what existing code gets. The iCalendar writer, for instance, tests OptionalAttendees with string.IsNullOrEmpty, which needs the string to stay a string, and a setter that normalises would silently alter text that other writers pass through. Leaving the properties alone and deriving the single attendees on request avoids both. The raw text also remains the only stored state, so nothing can drift apart when somebody assigns a new value after the first call.

I also prefer methods to read-only properties here. The class comment says that writers read the public properties, and a collection property would look like one more field of the entry to anything that walks over them. A method makes it plain that the result is computed: each call builds a fresh list, so a caller may sort or extend it without touching the appointment. That comment should mention the new way in, as should the comments on the two strings.

For the comparison I use a dictionary keyed with StringComparer.OrdinalIgnoreCase. The entries are probably mail addresses or directory names, where a difference in case alone hardly ever means another person, and an ordinal comparison does not depend on the machine's culture. Dictionary and List come from System.Collections.Generic, so the file needs that one import. The result list is kept apart from the dictionary because the stored order has to survive.

The edges are simple. Neither string has an initial value in the class, so an entry without attendees holds null, and both methods then return an empty list that a caller can loop over directly. Text made only of separators and spaces, such as " ; ;", also ends up empty. A display name that itself contains ';' is still cut in two; the documented format has no escape for it, and inventing a quoting rule here could disagree with what the reader writes into the string. That limit stays as it is.

A test should pin down the two examples above, including order and the surviving spelling, then null, an empty string and separators only. It should check that an optional attendee who is also required under another letter case is left out, and that with no required attendees the optional ones come back complete. Finally, it should confirm that both string properties still return the assigned text unchanged after the methods have been called. Whether existing writers should move over to the new methods still has to be checked one by one, since their output could change for untidy input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// A calendar entry as the reader hands it on; the writers read its public properties.
+    /// A calendar entry as the reader hands it on; the writers read its public properties
+    /// and can ask for its attendees one by one.
     /// </summary>
     public class AppointmentItem : GenericMessageItem
     {
@@ -41,10 +43,10 @@
         public string Location { get; set; }
         public string Organizer { get; set; }
 
-        /// <summary>Required attendees, ';' separated.</summary>
+        /// <summary>Required attendees, ';' separated; see <see cref="GetRequiredAttendees"/> for the single ones.</summary>
         public string RequiredAttendees { get; set; }
 
-        /// <summary>Optional attendees, ';' separated.</summary>
+        /// <summary>Optional attendees, ';' separated; see <see cref="GetOptionalAttendees"/> for the single ones.</summary>
         public string OptionalAttendees { get; set; }
 
         /// <summary>Time zone name of the entry (the iCalendar TZID).</summary>
@@ -67,5 +69,46 @@
         public string MD5 { get; set; }
         public string SHA1 { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The required attendees one by one, in stored order: trimmed, without blank
+        /// entries and without repeats (letter case is ignored). Never null.
+        /// </summary>
+        public List<string> GetRequiredAttendees()
+        {
+            return SplitAttendees(RequiredAttendees, new List<string>());
+        }
+
+        /// <summary>
+        /// The optional attendees one by one, cleaned like the required ones.
+        /// Whoever is already a required attendee is left out. Never null.
+        /// </summary>
+        public List<string> GetOptionalAttendees()
+        {
+            return SplitAttendees(OptionalAttendees, GetRequiredAttendees());
+        }
+
+        private static List<string> SplitAttendees(string p_strAttendees, List<string> p_lstTaken)
+        {
+            List<string> lstAttendees = new List<string>();
+            if (string.IsNullOrEmpty(p_strAttendees))
+                return lstAttendees;
+
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strTaken in p_lstTaken)
+                dicSeen[strTaken] = true;
+
+            foreach (string strPart in p_strAttendees.Split(';'))
+            {
+                string strAttendee = strPart.Trim();
+                if (strAttendee.Length == 0 || dicSeen.ContainsKey(strAttendee))
+                    continue;
+                dicSeen.Add(strAttendee, true);
+                lstAttendees.Add(strAttendee);
+            }
+            return lstAttendees;
+        }
+        #endregion
     }
 }
